ReorderList fails with confusing errors when its input is wrong. A position of 0 passes the bounds check and then breaks inside the list copy. An item without an integer OrderID, or one that is not an IEntity, fails with a bare null-reference or cast error. Callers should instead get a clear argument exception that names the bad position or item, checked before any renumbering starts.

ReorderList says positions are 1-based: it uses oldOrder - 1 to index the sorted copy and newOrder - 1 as the insert position. At the low end, the guards only reject values below 0, so 0 gets through. With oldOrder 0, temp[-1] throws an ArgumentOutOfRangeException whose parameter is the ArrayList's "index", not "oldOrder". With newOrder 0, RemoveAt succeeds and Insert(-1) throws in the same way. The exception type is correct, but the parameter name and message point into ArrayList rather than at the caller's argument. The two existing guards also give no message at all, so the caller never sees which value was wrong or what range is allowed.

Bad items are the second gap. The method reads OrderID by reflection and casts items to IEntity, and it trusts both without checking. If an item's type has no OrderID, GetProperty returns null. The comparer then throws a NullReferenceException, which Sort probably wraps in an InvalidOperationException. Take a one-item list whose item is an IEntity without OrderID: Sort never calls the comparer, so the failure comes later from order.SetValue, again as a null reference. An OrderID of type long fails at the (int) unboxing in the comparer. A non-IEntity item fails at the cast in the final loop. In every case the message says nothing about which item caused it or why.

I want all of this checked up front, in the same place as the position guards, before the sorted copy is made. The bounds become 1 to unsorted.Count, and each guard gets a message with the rejected value and that range. The types stay ArgumentOutOfRangeException with parameter names "oldOrder" and "newOrder". A caller that passed 0 already got this exception type, so only the parameter name and message change. Then one pass over the list rejects, with an ArgumentException on "unsorted", any item that is null, has no readable and writable int OrderID, or is not an IEntity. Each message includes the item's index, and its type when the item is not null. I could instead catch exceptions around the sort and the loop and rethrow them with context, but that hides where the failure started and lets the reorder get halfway first. Checking before the copy is simpler and never leaves half-assigned OrderIDs. I use the two-argument ArgumentOutOfRangeException constructor and String.Format so the code stays in the file's older style. The XML comment gains exception tags that list both cases.

Examples with four valid items: oldOrder 0 and newOrder 2 today gives ArgumentOutOfRangeException for "index". Afterwards it gives one for "oldOrder" saying position 0 is outside the list and valid positions are 1 to 4. Calls with positions from 1 to Count behave exactly as before, so the 1,1 call and a form that passes a step's OrderID still work. The check for a writable int OrderID also catches the null-property case before the first item's PropertyInfo is fetched.

Tests should cover 0 and Count + 1 for each position, Count itself as a valid newOrder, and a list with a null item, an item lacking OrderID, a long OrderID, and a non-IEntity item. Each should throw before any OrderID changes. Mixed item types that each have their own OrderID are out of scope here.

@@ -36,17 +36,46 @@
 	/// Positions are 1-based in OrderID order, since each is reduced by one before indexing the
 	/// sorted copy.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">oldOrder or newOrder is not between 1 and
+	/// the number of items.</exception>
+	/// <exception cref="ArgumentException">An item is null, is not an IEntity or has no
+	/// readable and writable int OrderID property.</exception>
 	public static void ReorderList(System.Collections.IList unsorted, int oldOrder, int newOrder){
             // A null or empty list is left alone without error.
             if (unsorted == null || unsorted.Count == 0){
                 return;
             }
 
-            if (oldOrder < 0 || oldOrder > unsorted.Count){
-                throw new ArgumentOutOfRangeException("oldOrder");
+            if (oldOrder < 1 || oldOrder > unsorted.Count){
+                throw new ArgumentOutOfRangeException("oldOrder", String.Format(
+                    "Position {0} is outside the list; valid positions are 1 to {1}.",
+                    oldOrder, unsorted.Count));
             }
-            if (newOrder < 0 || newOrder > unsorted.Count){
-                throw new ArgumentOutOfRangeException("newOrder");
+            if (newOrder < 1 || newOrder > unsorted.Count){
+                throw new ArgumentOutOfRangeException("newOrder", String.Format(
+                    "Position {0} is outside the list; valid positions are 1 to {1}.",
+                    newOrder, unsorted.Count));
+            }
+
+            // Check every item before touching anything, so a bad item is reported by index
+            // instead of failing later inside the sort or the renumbering loop.
+            for (int i = 0; i < unsorted.Count; i++){
+                object item = unsorted[i];
+                if (item == null){
+                    throw new ArgumentException(String.Format(
+                        "Item at index {0} is null and cannot be reordered.", i), "unsorted");
+                }
+                PropertyInfo p = item.GetType().GetProperty(ORDER_COLUMN);
+                if (p == null || p.PropertyType != typeof(int) || !p.CanRead || !p.CanWrite){
+                    throw new ArgumentException(String.Format(
+                        "Item at index {0} of type {1} has no readable and writable int {2} property.",
+                        i, item.GetType().FullName, ORDER_COLUMN), "unsorted");
+                }
+                if (!(item is IEntity)){
+                    throw new ArgumentException(String.Format(
+                        "Item at index {0} of type {1} is not an IEntity.",
+                        i, item.GetType().FullName), "unsorted");
+                }
             }
 	    
             // Create a temporay list to work on
